A tooltip whose text is wider than the screen is shown as one endless line, so part of it cannot be read. Such hints should break onto several lines and stay within the screen's usable width, while hints that already fit keep their present look.

Today toolTip1_Popup takes whatever TextRenderer.MeasureText returns for the whole text and makes that the box, with no upper limit. toolTip1_Draw then sets NoWrap, so each line of the text stays on one line however long it is. One caller fills the hint from a NameLong_ column, so its length depends on data and not on a programmer keeping it short. Once the measured width passes that of the screen, the end of the text has nowhere to go.

I compare the measured width with the working area of the screen that holds the hovered control, and wrap only when it is exceeded. Simply dropping NoWrap everywhere is tempting, but the box is measured by TextRenderer and painted by Graphics.DrawString, and the two can disagree by a few pixels; a short hint could then break inside a box sized for one line. So Popup records its decision in a field, and Draw leaves NoWrap off only for that showing. For the wrapped case I measure with Graphics.MeasureString, which belongs to the same text engine as DrawString, and give the box the full limit as its width, so the line breaks should match.

With a working area 1920 pixels wide, a text measuring 2600 gets a 2600-pixel box and a single line now; afterwards it gets a box 1920 wide, with the height MeasureString reports for the wrapped text. A text measuring 400 gets a 400-pixel box and NoWrap both before and after. A width exactly equal to the limit still counts as fitting.

The field has to be assigned on every Popup, not only when wrapping, because one tooltip can serve several controls on screens of different widths. Text with its own line breaks is judged by its widest line. The comment in Draw saying that the text never wraps has to change too. A test should pin the widths just below, at and just above the limit, and a narrow showing that follows a wrapped one.

@@ -14,6 +14,8 @@
     class ScaledToolTip
     {
         private ToolTip toolTip1 ;
+        // Set by Popup on every showing and read by Draw: true when the text has to be wrapped.
+        private bool ПереносТекста = false;
         //************************************************************************* 
         internal ScaledToolTip(Control[] CTR, string ПодсказкаТекст)
         {
@@ -55,7 +57,21 @@
                 // OwnerDraw means the default size is not used, so the box is sized here; the
                 // trailing space adds a little width so the centred text does not touch the
                 // border.
-                e.ToolTipSize = TextRenderer.MeasureText(toolTip1.GetToolTip(e.AssociatedControl)+" ", f);
+                string Текст = toolTip1.GetToolTip(e.AssociatedControl);
+                System.Drawing.Size Размер = TextRenderer.MeasureText(Текст + " ", f);
+                // A text wider than the screen is wrapped; it is measured with Graphics because
+                // Draw paints with DrawString and the line breaks have to match.
+                int МаксШирина = Screen.FromControl(e.AssociatedControl).WorkingArea.Width;
+                ПереносТекста = Размер.Width > МаксШирина;
+                if (ПереносТекста)
+                {
+                    using (System.Drawing.Graphics g = e.AssociatedControl.CreateGraphics())
+                    {
+                        Размер = System.Drawing.Size.Ceiling(g.MeasureString(Текст, f, МаксШирина));
+                    }
+                    Размер.Width = МаксШирина;
+                }
+                e.ToolTipSize = Размер;
             }
         }
 
@@ -89,7 +105,7 @@
         private void toolTip1_Draw(object sender, DrawToolTipEventArgs e)
         {
             // The background colour comes from the shared colour scheme, while the text is always
-            // black and never wraps.
+            // black and wraps only when Popup has found it wider than the screen.
             e.Graphics.FillRectangle(new System.Drawing.SolidBrush(cl_ЦветоваяСхема.ФонПодсказки), e.Bounds);
             e.DrawBorder();
             using (System.Drawing.StringFormat Форматирование = new System.Drawing.StringFormat())
@@ -98,7 +114,7 @@
                 Форматирование.Alignment = System.Drawing.StringAlignment.Center; //горизонталь
                 Форматирование.LineAlignment = System.Drawing.StringAlignment.Center; //вертиканаль
                 Форматирование.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None; //обработку &
-                Форматирование.FormatFlags = System.Drawing.StringFormatFlags.NoWrap; //перенос слов на следующую строку
+                if (!ПереносТекста) Форматирование.FormatFlags = System.Drawing.StringFormatFlags.NoWrap; //перенос слов на следующую строку
                 using (System.Drawing.Font f = ШрифтВывода())
                 {
                     e.Graphics.DrawString(e.ToolTipText, f, System.Drawing.Brushes.Black, e.Bounds, Форматирование); //выводим текст
